The label and entry component only suits plain text fields. A page can set the text, placeholder, enabled state and styles, but it cannot ask directly for a numeric or e-mail keyboard, or for masked input in a password field. Pages that need either must work around the component through a style or build the pair by hand.

Add two bindable properties, `EntryKeyboard` and `EntryIsPassword`, that pages can set in markup, in a style or from code, and change later. Fields that set neither must behave exactly as today, including when their entry style already chooses a keyboard or masking.

The component's header lists what it exposes: text, placeholder, enabled state and styles. Nothing in that list says what kind of input the entry takes. A page that wants digits or a hidden password has no property for it, and the only nearby route is `EntryStyle`, a `Style` that could carry a setter for the inner entry. Writing a style just to pick a keyboard for one field is heavy, and a style is a poor fit for something a page wants to toggle, such as showing a password.

Two properties cover the common cases. `EntryKeyboard` has type `Keyboard`, so markup can use the usual names like `Numeric` or `Email`, because Xamarin.Forms already converts those strings for that type. `EntryIsPassword` is a plain bool next to `EntryEnabled`. I stop there; a maximum length or a return key would be sensible later, but they are separate wishes and lean on newer library versions.

The obvious way to connect them is the way the component works now: the inner views have the component as their binding context, so a binding on `Entry_view` to the new properties would resolve. I decide against it because of `EntryStyle`. A binding always delivers a value, including the default, and a value that comes through a binding outranks one from a style setter. A page whose entry style sets `IsPassword` to true today would have it overwritten with false, and its password would appear in clear text without anyone touching that page.

So the rule I want is that the component writes to the entry only while a caller asks for something. For the keyboard, null means that no choice has been made, and null is the default. For masking, false is the default and means the component does not force it. Each property gets a `propertyChanged` callback that either sets the matching value on `Entry_view` or clears it again. The callback does not run for a property that never changes, so a field that uses neither gets no write at all.

Take a field with `EntryKeyboard="Numeric"`. At present that attribute has no property to land on, so the markup is not valid. With the new property, the value moves from null to `Keyboard.Numeric`, the callback runs, and `InputView.KeyboardProperty` on the entry becomes numeric. If the page later sets null, the entry's own value is cleared and the component no longer dictates the keyboard.

Now take a field with no new attributes and an `EntryStyle` that sets `IsPassword` to true. `EntryIsPassword` stays false, no callback fires, and the constructor check is false too, so the style's setter is left in charge as it is now. With a plain binding the same field would have received false. That case is what settles the design for me. The consequence is that `EntryIsPassword="False"` does not unmask an entry that a style masks, and I put this in the doc comment because a caller could reasonably expect otherwise.

Clearing when the request ends, instead of writing `Keyboard.Default` or false, follows the same rule: the component withdraws its value and does not leave a competing one behind. What the entry falls back to is then decided by the library, probably the style's value if there is one and the plain default if not. The library version in use should be checked for that detail, since it only matters when a style and a property are combined on one field and the property is then switched off.

There is a timing trap. An implicit style in the application resources that targets this component can be applied from a base constructor, which runs before `InitializeComponent`. The callback would then find `Entry_view` still null. Each apply method therefore returns early in that state, and the value is not lost because it is already stored in the bindable property. Right after `InitializeComponent`, the constructor looks at both properties and applies the ones that are set.

Those constructor checks are conditional on purpose. Calling the apply methods unconditionally would be shorter, but with null or false they go down the clearing branch, and that could wipe a keyboard or masking written directly on the entry in the component's own markup. I do not expect such a value there, but the condition is cheap and keeps untouched fields truly untouched.

I write through `SetValue` and `ClearValue` with the library's property identifiers, `InputView.KeyboardProperty` and `Entry.IsPasswordProperty`. The clear needs the identifier anyway, and using it on both branches makes each pair read as one operation. The CLR setters skip equal values, store the value and then raise `OnPropertyChanged`. Bindings and styles go through the bindable property directly, which is why the forwarding has to sit in the `propertyChanged` callback and not in those setters; otherwise a bound `EntryIsPassword` would change and the entry would never hear of it.

The header comment has to change too. It describes the set of exposed properties and explains that the inner views get their values by binding, so it should name keyboard and masking and state that these two travel by another path. Otherwise the next person to add a property might tidy them into bindings and bring back the style conflict. The binding contexts assigned in the constructor stay as they are.

Tests should pin down four things. Setting `EntryKeyboard` to `Keyboard.Numeric` reaches the inner entry, and setting it back to null releases it. `EntryIsPassword` does the same when it is toggled through a binding, not only through the CLR setter. A component with neither property set and an `EntryStyle` that masks the entry still masks it. Finally, an application-level implicit style that sets `EntryIsPassword` to true must construct the component without an exception and end with a masked entry, which exercises both the null check and the catch-up in the constructor.

@@ -1,7 +1,9 @@
 /*
  * Builds a reusable view that pairs a label with a text entry and exposes their text, placeholder,
- * enabled state and styles as bindable properties. The constructor makes the component itself the
- * binding context of both inner views, so bindings inside them resolve against these properties.
+ * enabled state, styles, keyboard and password masking as bindable properties. The constructor makes
+ * the component itself the binding context of both inner views, so bindings inside them resolve
+ * against these properties. Keyboard and masking are not bound: code writes them to the entry, and
+ * only while a caller asks for them, so that they do not override an entry style by default.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,15 @@
         /// </summary>
         public static readonly BindableProperty EntryEnabledProperty = BindableProperty.Create(nameof(EntryEnabled), typeof(bool), typeof(LabelEntryComponent), defaultValue: true);
         public static readonly BindableProperty EntryStyleProperty = BindableProperty.Create(nameof(EntryStyle), typeof(Style), typeof(LabelEntryComponent));
+        /// <summary>
+        /// Defaults to null, which leaves the choice of keyboard to the entry and its style.
+        /// </summary>
+        public static readonly BindableProperty EntryKeyboardProperty = BindableProperty.Create(nameof(EntryKeyboard), typeof(Keyboard), typeof(LabelEntryComponent), propertyChanged: (bindable, oldValue, newValue) => ((LabelEntryComponent)bindable).ApplyEntryKeyboard());
+        /// <summary>
+        /// True masks the typed text. False, the default, does not force anything, so an entry
+        /// style that masks the text by itself stays in effect.
+        /// </summary>
+        public static readonly BindableProperty EntryIsPasswordProperty = BindableProperty.Create(nameof(EntryIsPassword), typeof(bool), typeof(LabelEntryComponent), defaultValue: false, propertyChanged: (bindable, oldValue, newValue) => ((LabelEntryComponent)bindable).ApplyEntryIsPassword());
 
         public string LabelText
         {
@@ -69,6 +80,18 @@
             }
         }
 
+        public Keyboard EntryKeyboard
+        {
+            get => (Keyboard)GetValue(EntryKeyboardProperty);
+            set
+            {
+                if (Equals(EntryKeyboard, value))
+                    return;
+                SetValue(EntryKeyboardProperty, value);
+                OnPropertyChanged(nameof(EntryKeyboard));
+            }
+        }
+
         public string EntryText
         {
             get => (string)GetValue(EntryTextProperty);
@@ -93,6 +116,18 @@
             }
         }
 
+        public bool EntryIsPassword
+        {
+            get => (bool)GetValue(EntryIsPasswordProperty);
+            set
+            {
+                if (EntryIsPassword == value)
+                    return;
+                SetValue(EntryIsPasswordProperty, value);
+                OnPropertyChanged(nameof(EntryIsPassword));
+            }
+        }
+
         public Style EntryStyle
         {
             get => (Style)GetValue(EntryStyleProperty);
@@ -109,6 +144,13 @@
         {
             InitializeComponent();
 
+            // An implicit style can set these from a base constructor, before the entry exists.
+            // Unset ones are skipped, so nothing already given to the entry is cleared.
+            if (EntryKeyboard != null)
+                ApplyEntryKeyboard();
+            if (EntryIsPassword)
+                ApplyEntryIsPassword();
+
             // The context is set on the inner views and not on the ContentView itself. This leaves
             // the component's own BindingContext free to inherit from its page, so an outside
             // binding such as EntryText="{Binding Name}" still resolves against the page's data.
@@ -117,5 +159,27 @@
             // component.
             Label_view.BindingContext = this;
         }
+
+        private void ApplyEntryKeyboard()
+        {
+            // Null until InitializeComponent has run; the constructor applies the value then.
+            if (Entry_view == null)
+                return;
+            if (EntryKeyboard != null)
+                Entry_view.SetValue(InputView.KeyboardProperty, EntryKeyboard);
+            else
+                Entry_view.ClearValue(InputView.KeyboardProperty);
+        }
+
+        private void ApplyEntryIsPassword()
+        {
+            // Same early call as in ApplyEntryKeyboard.
+            if (Entry_view == null)
+                return;
+            if (EntryIsPassword)
+                Entry_view.SetValue(Entry.IsPasswordProperty, true);
+            else
+                Entry_view.ClearValue(Entry.IsPasswordProperty);
+        }
     }
 }
